When saving a table stops because one of its fields cannot be added or altered, the message box only says that the operation failed. On a table with many fields, the user has to guess which one to correct. The message should also say where the failing field stands in the field list and how many fields there are. Everything else about a failed save should stay as it is.

The save code has three places where a failure to add or alter a field reaches the user: adding fields to a new table, altering an existing field, and adding a new field to an existing table. Each sets bIsSaved to false, shows a fixed sentence and breaks out of the loop. The code knows exactly which field it was working on at that moment, but the text drops that knowledge. The user learns what kind of operation failed and nothing about where to look.

The loop index i is at hand in all three places, and it is the cheapest reliable way to identify the field. A field name would read better, but I would have to check which member of the field definition holds a name the user recognises, and a newly entered field may well have a blank or wrong one, which could be the very reason it fails. A position always exists. The editing screen probably shows the fields in the order of FieldCtrlList, so the number should lead straight to the row; that order still has to be checked in the form.

I put the wording in one private method, ShowFieldError, which takes the existing sentence and the zero-based index. It keeps that sentence as the first line and adds a second line with the position counted from 1 and the total from FieldCtrlList.Count. The title, the OK button and the Asterisk icon match what the three calls use today. Repeating the format string in each place would invite the three messages to drift apart. I also considered telling the user how many fields were already written, but the Database object may be running a transaction that the caller rolls back, and then such a statement would be wrong. The position is true either way.

Take a table with five fields where altering the third one fails, so i is 2. Today the box reads "修改字段时失败！" and nothing more. With the new method it reads "修改字段时失败！" followed by a line saying "出错的是第3个字段，共5个字段。". If a table with a single field fails while that field is being added to a new table, i is 0, and "新增字段时失败！" gains the line "出错的是第1个字段，共1个字段。". The index always belongs to an entry of the list, so the number shown runs from 1 up to the total and never beyond it.

Control flow does not move: bIsSaved is still set to false before the message and the break still follows it, so the result handed back is the same as before. Since the output is a modal box, a check is easiest by hand: make the first, a middle and the last field fail in turn, for each of the three operations, and compare the number with the row. What matters most is the shift from zero-based to one-based counting, and that the total counts all fields in the list, not only the changed ones.

@@ -341,7 +341,7 @@
                             else
                             {
                                 bIsSaved = false;
-                                MessageBox.Show("新增字段时失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowFieldError("新增字段时失败！", i);
                                 break;
                             }
                         }
@@ -406,7 +406,7 @@
                                     else
                                     {
                                         bIsSaved = false;
-                                        MessageBox.Show("修改字段时失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                        ShowFieldError("修改字段时失败！", i);
                                         break;
                                     }
                                 }
@@ -427,7 +427,7 @@
                                         else
                                         {
                                             bIsSaved = false;
-                                            MessageBox.Show("增加新字段时失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                            ShowFieldError("增加新字段时失败！", i);
                                             break;
                                         }
                                     }
@@ -518,6 +518,20 @@
             string strIfDictionary = IfDictionary?"1":"0";
             DataSourceUtility.UpdateSql(db, strbizViewTableName, strTableID, strPKfield, strIfDictionary);
         }
+        /// <summary>
+        /// 提示字段保存失败，并指出该字段在字段列表中的位置
+        /// </summary>
+        /// <param name="strMessage">失败说明</param>
+        /// <param name="iIndex">字段在FieldCtrlList中的序号，从0开始</param>
+        void ShowFieldError(string strMessage, int iIndex)
+        {
+            // The user counts fields from 1, so the list index is shifted by one. The total covers
+            // every field in the list, including those that did not need saving.
+            string strPosition = string.Format("出错的是第{0}个字段，共{1}个字段。", iIndex + 1, FieldCtrlList.Count);
+            // Only the position is reported, not how many fields were written before it: the
+            // caller may still roll those back through the Database object.
+            MessageBox.Show(strMessage + Environment.NewLine + strPosition, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion 
     }
 
